When the log file cannot be written, for example because the log directory is unwritable or the disk is full, the file logger prints one stderr message for every queued line. A burst of up to 10,000 lines becomes 10,000 identical errors. It also never says how many lines were lost or when writing works again. Failures should stay visible without flooding stderr, and recovery and the loss count should be reported.

Every line taken off the queue goes through AppendToFile. Any exception in that method, whether from resolving LogDir, rotating, or File.AppendAllText, ends in a catch that writes "[logger] file write failed: " plus ex.Message to Console.Error and returns. Nothing about failures is remembered between calls. A lasting fault therefore repeats the same message once per line. With a full queue, 10,000 lines give 10,000 stderr messages. The message carries no exception type and no sense of how much is being lost. When the fault clears, nothing says so. Anyone reading stderr has to compare timestamps to guess how large the gap in the file is.

The fix is to keep a small failure counter. AppendToFile runs only on the worker thread, as _lastCleanup already does, so a plain static field is enough and needs no lock or Interlocked. I make it a long so it cannot wrap during a very long outage. On failure the counter goes up. The message is printed on the first lost line and then on every 1000th, and it now includes the running count and the exception type name next to the message. After a successful append inside the lock, a non-zero counter means the logger has just recovered. It prints one message with the number of lost lines and resets the counter. I considered a time-based throttle like the 6-hour cleanup throttle, but counting lines ties the output directly to how much data is missing. It also needs no clock calls in the catch path.

The example works out like this. LogDir is unwritable and 10,000 lines are queued. Today that gives 10,000 stderr lines. With the change it gives messages at counts 1, 1000, 2000 and so on up to 10000, which is 11 messages, each stating how many lines are lost so far. If space is freed and the next append succeeds, stderr shows one line saying the write recovered after 10000 lost line(s). Later failures start counting from 1 again. If the first append of a run fails and the second succeeds, there is one failure message and one recovery message reporting 1 lost line.

Some edge cases need care. A failure partway through rotation, such as a File.Move that throws, skips the append, so counting that line as lost is correct. The recovery check sits after the lock and before CleanOldLogs. That way a recovered write is reported even if cleanup runs on the same call. CleanOldLogs swallows its own errors and cannot reset or raise the counter. The console output in Write and the OnLog event are not touched, so callers that subscribe to OnLog still see every line. The existing Turkish comment in the catch stays, and I extend it to explain the throttling.

A test should pin down three things. A run of failing writes produces a failure message only at counts 1 and multiples of 1000. The first successful write after failures produces exactly one recovery message carrying the count. A second outage starts its count from 1 again. Because the logger is static and LogDir comes from settings, such a test probably needs a temporary unwritable directory and a captured Console.Error.

@@ -35,6 +35,11 @@
     /// Read and written only on the worker thread, through AppendToFile.
     /// </summary>
     private static DateTime _lastCleanup = DateTime.MinValue;
+    /// <summary>
+    /// Lines that failed to reach the file since the last successful write. Read and written only
+    /// on the worker thread, through AppendToFile.
+    /// </summary>
+    private static long _failedWrites;
 
     public static LogLevel MinLevel { get; set; } = LogLevel.Info;
 
@@ -130,12 +135,24 @@
                 File.AppendAllText(datedPath, line + System.Environment.NewLine);
             }
 
+            if (_failedWrites > 0)
+            {
+                // The first successful write after a failure run reports how much was lost.
+                Console.Error.WriteLine($"[logger] file write recovered after {_failedWrites} lost line(s)");
+                _failedWrites = 0;
+            }
+
             CleanOldLogs(dir);
         }
         catch (Exception ex)
         {
-            // File logger fail etse de app kapanmasın, sadece console'a yaz
-            Console.Error.WriteLine("[logger] file write failed: " + ex.Message);
+            // File logger fail etse de app kapanmasın, sadece console'a yaz. A lasting failure
+            // (unwritable LogDir, full disk) is reported on the first lost line and then on every
+            // 1000th, so stderr is not flooded with one message per queued line.
+            _failedWrites++;
+            if (_failedWrites == 1 || _failedWrites % 1000 == 0)
+                Console.Error.WriteLine(
+                    $"[logger] file write failed ({_failedWrites} line(s) lost so far): {ex.GetType().Name}: {ex.Message}");
         }
     }
 
